The metrics service can say how long ago the instrument was last serviced, but not how much it has been used since. Ten idle days and ten days of back-to-back runs look the same, although wear follows the runs. The concrete metrics service should also report how many runs have ended since the last service, counted from the same starting point as the elapsed time. The elapsed time and the log files stay as they are.

TimeSinceLastService works out a reference date and returns the distance from it to now. The date is the newest one that parses in the service log, or failing that the first one that parses in the metrics log. That date is a local inside the getter, so nothing else can ask what has happened since then. Yet the metrics log already holds the answer: each line carries a timestamp, then an event kind, and the existing log test expects RunEnd as the kind in the second column once a run finishes. The need is a reading of data already on disk, not a new record.

I move the date lookup into a private helper, ReadLastServiceDate, and let both the elapsed time and a new RunsSinceLastService property use it. Copying the two lookups into a second getter would be shorter to write, but the two figures could then drift apart if the fallback rule ever changed. A counter kept in memory would start at zero with each new instance, and a stored counter would need another file or field. Counting RunEnd lines also works for logs that already exist. I count RunEnd and not RunStart because the figure should mean runs that reached their end.

Take a service log whose newest date is 3 May, and RunEnd lines stamped 2 May 16:00, 4 May 10:00 and 5 May 09:00. Today the class yields only the time since 3 May at midnight. With the new property the same files also give 2, since the 2 May run falls before the service. With no service log and a metrics log holding one ServiceStart, one RunStart and one RunEnd, the reference is the ServiceStart stamp and the count is 1.

The comparison is "at or after", because in the fallback case the first dated metrics line can itself be a RunEnd and should count. A service date without a time of day parses to midnight, so runs earlier on the service day count as well; that matches how the elapsed time is measured, and the log has nothing finer to go on. A RunEnd line whose stamp does not parse compares as false and is left out. If neither file yields a date the count is 0, in line with the zero time span, and a missing metrics log also gives 0. Lines with a single column are skipped before the kind is read.

The helper takes no lock itself, so both getters hold _lock around it, and the count reads its date and its lines under one hold. Code that reaches this service only through its interface will probably need the member declared there too, which is a separate step. Tests should pin the runs either side of a service date, the fallback without a service log, the case with no files, and an unchanged TimeSinceLastService.

@@ -56,17 +56,32 @@
         {
             get
             {
-                DateTime? last = null;
+                DateTime? last;
                 lock (_lock)
-                {
-                    if (File.Exists(ServiceLogFile))
-                        last = File.ReadAllLines(ServiceLogFile).Select(line => ParseDate(line.Split('\t')[0])).Where(d => d.HasValue).Max();
-                    if (!last.HasValue && File.Exists(LogFile))
-                        last = File.ReadAllLines(LogFile).Select(line => ParseDate(line.Split('\t')[0])).FirstOrDefault(d => d.HasValue);
-                }
+                    last = ReadLastServiceDate();
                 // No date from either file gives zero. Example: a newest service date ten days
                 // back gives about ten days.
                 return last.HasValue ? DateTime.Now - last.Value : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The runs ended since the last service, counted from the same date as TimeSinceLastService. A service
+        /// date without a time of day means midnight, so all runs of the service day count.
+        /// </summary>
+        public int RunsSinceLastService
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (!File.Exists(LogFile))
+                        return 0;
+                    DateTime? last = ReadLastServiceDate();
+                    // A missing date on either side compares as false, so such a line is not counted.
+                    return File.ReadAllLines(LogFile).Select(line => line.Split('\t'))
+                        .Count(fields => fields.Length > 1 && fields[1] == "RunEnd" && ParseDate(fields[0]) >= last);
+                }
             }
         }
 
@@ -127,6 +142,20 @@
                 File.AppendAllText(LogFile, line + Environment.NewLine);
         }
 
+        /// <summary>
+        /// The newest service log date, or the first dated metrics entry when there is none; null when neither
+        /// file gives a date. The caller holds the lock.
+        /// </summary>
+        private static DateTime? ReadLastServiceDate()
+        {
+            DateTime? last = null;
+            if (File.Exists(ServiceLogFile))
+                last = File.ReadAllLines(ServiceLogFile).Select(line => ParseDate(line.Split('\t')[0])).Where(d => d.HasValue).Max();
+            if (!last.HasValue && File.Exists(LogFile))
+                last = File.ReadAllLines(LogFile).Select(line => ParseDate(line.Split('\t')[0])).FirstOrDefault(d => d.HasValue);
+            return last;
+        }
+
         /// <summary>A service log date as the callers write it (the short date of the machine), or an invariant one.</summary>
         private static DateTime? ParseDate(string text)
         {
